An achievement should count as unlocked once, but the list of recorded unlocks can hold the same name several times. Restoring an unlock string while some of its achievements are already recorded appends them again, and a string or saved list that already contains repeats is taken in as it stands. The list collected for callers can repeat a name too. Each achievement should be recorded and reported once, whichever way it arrives, and saves that already contain repeats should come back clean on loading. First-seen order, and which names are accepted from each source, should stay as they are.

The rule I want is simple: an achievement is either unlocked or not, so its name belongs in `_unlockedAchievements` at most once. The field is a plain `List<string>`, which does nothing to enforce that. Whether the rule holds depends on every piece of code that adds to the list, and those pieces do not agree with each other today.

`CheckAchievement` does it properly. When the counter meets a threshold, it asks whether the list already contains the name, and only then sets `isNewUnlock` and adds it. `RestoreUnlockString` is the clear offender. It splits the string, looks for each piece in `_achievementDictionary`, and on a match adds it without looking at what the list already holds. Its comment even says that the existing list is not cleared and that matches are appended.

Take a dictionary where 5 maps to A and 10 maps to B, a list that already holds A, and the string `A;B;` with a semicolon as delimiter. The split gives A, B and an empty piece. The present loop adds A, adds B and drops the empty piece, so the list ends up as A, A, B. With the new lines, A is recognised as known but already recorded, B is added, and the list is A, B.

The damage compounds. If the list holds A and B and the string `A;B;` is restored, the present loop leaves four entries. If a string built from those four entries is then restored over the same list, there are eight. Nothing in the loop ever brings the number down, so each such round doubles it. With the new lines the list stays at two entries through any number of rounds.

Whether this happens in play depends on whether the callers empty the list first. `RestoreAccountManager` and `SyncManager` both loop over all achievement instances, and one of them probably feeds strings into this method. I still have to check whether they reset the unlocks beforehand. Even if they do, the incoming string can itself carry a repeat, and a reset does not help with that, because the loop appends the second occurrence just as readily as the first.

The load path keeps the problem alive. In the `reader` branch, `ReadData` clears the list and then calls `AddRange` on the stored array, so whatever was saved comes back unchanged. A stored array of A, A, B loads as A, A, B today and is probably written out again in that form. Fixing only the restore would therefore leave affected players with repeats for good. Reading the array name by name through the same check turns it into A, B at the next load, with no separate clean-up step.

The other load branch takes old data from `PlayerPrefs`. It clears the list first and deletes each name's key straight after adding it, so it cannot produce a repeat even if two thresholds share a name. I still want it to go through the same method, because a single way into the list is easier to keep right than a list of exceptions. Its result does not change.

So the centre of the change is `RecordUnlock`, which adds a name only if it is missing and returns whether it did. That return value is exactly what `CheckAchievement` needs: its nested test collapses into one condition, and `isNewUnlock` is set in the same cases as before. `RecordUnlocks` does the same for a whole sequence and serves both the restored string and the stored array.

Those two sources differ in one respect that I want to preserve. The restore drops pieces that are not names in the dictionary, while the stored array is taken without that test. If I filtered the stored array as well, an unlock whose name has left the dictionary would silently vanish from a player's save, and nobody is asking for that. `RecordUnlocks` therefore takes a flag, `knownNamesOnly`, true for the restored string and false for the stored array. The matching itself moves into `IsAchievementName` and stays an exact comparison.

I considered clearing the list at the start of `RestoreUnlockString`. That is shorter, but it changes what the method means: unlocks earned locally and absent from the string would disappear, whereas the present comment promises they are kept. It would also do nothing for a string that contains a repeat. Skipping what is already there fixes both cases and loses nothing.

Replacing the list with a `HashSet<string>` is the other obvious idea. The field is protected, though, and there are many subclasses, so changing its type could break any that touch it directly. A set also makes no promise about order, and I want names to keep the order in which they were first recorded. The lists are probably short, so a `Contains` on each addition costs little.

`AddUnlockedAchievementsToArray` has a smaller version of the same flaw. It adds every qualifying name to the caller's list without checking that list, so a list passed in twice, or a dictionary with two met thresholds leading to one name, ends up with the name twice. With A unlocked and a list already holding A, the present lines give A, A and the new ones leave A. Callers do notice one thing: a name already in their list is not added a second time. A fresh list and distinct names give the same result as now.

To share the check between the recorded list and the caller's list, I put it in a small static helper, `AddOnce`, which works on whichever list it is given. It never removes anything, so repeats that a caller placed in its own list beforehand are left alone. No public signature changes, the storage key in the load path stays the same, and the stored value is still read as an array of strings.

Tests should use a small subclass with A at 5 and B at 10. Restoring `A;B;` twice should leave A, B; restoring `A;A;` into an empty list should leave A; an unknown piece should still be ignored. Loading a stored array of A, A, B should give A, B, and loading one with a name outside the dictionary should keep that name. Collecting twice into one list should give each name once. Finally, reaching 5 and then 6 should mark a new unlock only the first time.

@@ -13,6 +13,10 @@
 	#region Protected Variables
 	protected int _counter;
 	
+	/// <summary>
+	/// Names of the recorded unlocks, in the order they were first recorded. A name belongs here at
+	/// most once, so add to it through RecordUnlock or RecordUnlocks and not directly.
+	/// </summary>
 	protected List<string> _unlockedAchievements = new List<string>();
 	/// <summary>
 	/// Keys are counter thresholds and values are achievement names; an entry of 5 mapped to A
@@ -66,19 +70,73 @@
 	
 	#region Protected Functions
 	protected virtual void BuildAchievementDictionary() { }
+	
+	/// <summary>
+	/// True when a threshold in the dictionary leads to this name. The comparison is exact, so a
+	/// name in different casing does not match.
+	/// </summary>
+	protected bool IsAchievementName(string achievementName)
+	{
+		foreach(KeyValuePair<int, string> achievement in _achievementDictionary)
+		{
+			if(achievementName == achievement.Value)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Appends the name unless the list already holds it, and returns whether it was appended.
+	/// Entries that are already in the list are never moved or removed.
+	/// </summary>
+	protected static bool AddOnce(List<string> names, string achievementName)
+	{
+		if(names.Contains(achievementName))
+			return false;
+		
+		names.Add(achievementName);
+		return true;
+	}
+	
+	/// <summary>
+	/// Records one unlock and returns true only when it was not recorded before. It does not save;
+	/// that is left to the caller.
+	/// </summary>
+	protected bool RecordUnlock(string achievementName)
+	{
+		return AddOnce(_unlockedAchievements, achievementName);
+	}
+	
+	/// <summary>
+	/// Records each name in turn, skipping repeats within the names as well as names recorded
+	/// earlier; A, A and B on top of a recorded A leave A and B. With knownNamesOnly set, names
+	/// that are missing from the dictionary are skipped too.
+	/// </summary>
+	protected void RecordUnlocks(IEnumerable<string> achievementNames, bool knownNamesOnly)
+	{
+		foreach(string achievementName in achievementNames)
+		{
+			if(knownNamesOnly && !IsAchievementName(achievementName))
+				continue;
+			
+			RecordUnlock(achievementName);
+		}
+	}
 	#endregion
 	
 	#region Public Functions
 	/// <summary>
 	/// Reports an achievement when the counter meets its threshold or when it is already recorded,
-	/// so it includes ones CheckAchievement has not stored yet.
+	/// so it includes ones CheckAchievement has not stored yet. A name that unlockedList already
+	/// holds is not added again, so the same list can be passed in more than once.
 	/// </summary>
 	public void AddUnlockedAchievementsToArray(ref List<string> unlockedList)
 	{
 		foreach(KeyValuePair<int, string> achievement in _achievementDictionary)
 		{
 			if(_counter >= achievement.Key || _unlockedAchievements.Contains(achievement.Value))
-				unlockedList.Add(achievement.Value);
+				AddOnce(unlockedList, achievement.Value);
 		}
 	}
 	
@@ -92,14 +150,8 @@
 		
 		foreach(KeyValuePair<int, string> achievement in _achievementDictionary)
 		{
-			if(_counter >= achievement.Key)
-			{
-				if(!_unlockedAchievements.Contains(achievement.Value))
-				{
-					isNewUnlock = true;
-					_unlockedAchievements.Add(achievement.Value);
-				}
-			}
+			if(_counter >= achievement.Key && RecordUnlock(achievement.Value))
+				isNewUnlock = true;
 		}
 		
 		if(isNewUnlock)
@@ -124,7 +176,9 @@
 	
 	/// <summary>
 	/// Keeps only the pieces that match an achievement name in the dictionary. The existing unlock
-	/// list is not cleared, so matches are appended to it.
+	/// list is not cleared: matches it lacks are appended in the order of the string, and matches
+	/// it already holds stay where they are. Restoring the same string again changes nothing, and
+	/// a name repeated within the string is recorded once.
 	/// </summary>
 	public void RestoreUnlockString(string unlockString, char delimiter)
 	{
@@ -133,17 +187,7 @@
 		
 		string[] unlock = unlockString.Split(new char[]{delimiter});
 		
-		foreach(string unlockedAchievement in unlock)
-		{
-			foreach(KeyValuePair<int, string> achievement in _achievementDictionary)
-			{
-				if(unlockedAchievement ==  achievement.Value)
-				{
-					_unlockedAchievements.Add(unlockedAchievement);
-					break;
-				}
-			}
-		}
+		RecordUnlocks(unlock, true);
 	}
 	
 	/// <summary>
@@ -163,7 +207,7 @@
 			{
 				if( PlayerPrefs.HasKey(achievement.Value) )
 				{
-					_unlockedAchievements.Add(achievement.Value);
+					RecordUnlock(achievement.Value);
 					PlayerPrefs.DeleteKey(achievement.Value);
 				}
 			}
@@ -179,7 +223,10 @@
 			
 			//Restore the unlocked achievements
 			_unlockedAchievements.Clear();
-			_unlockedAchievements.AddRange(reader.ReadArray<string>("AchieveData"+Key+"Unlocks"));
+			// Saves may already hold the same name several times, so repeats are dropped here.
+			// Names missing from the dictionary are kept, so that a stored unlock is not lost
+			// when its achievement is no longer listed.
+			RecordUnlocks(reader.ReadArray<string>("AchieveData"+Key+"Unlocks"), false);
 		}
 	}
 
